Polling ends for good at the first send that fails, so one brief network hiccup stops a process meant to run for hours, and somebody has to start it again. Callers should be able to say, when starting, how many failed sends in a row polling may survive, and to read how many have failed in a row so far.

A missing session, a stop request during a send, or a failure in the last allowed round should still end polling and run the end-of-process hook. Failed rounds count towards the iteration limit. Existing calls must behave as they do now.

Today one result decides the fate of the whole loop. When SendRequest returns null, sent_ok becomes false, and the check on sent_ok then runs the end-of-process hook and ends polling. Nothing looks at how the earlier rounds went, so a single timeout after thousands of good rounds has the same effect as a server that has never answered. For a class whose job is to repeat a request at an interval, that is a harsh default to have no way out of.

The hook does let a caller react, and a caller could start the process again from there. That is awkward, because the hook is called from inside the loop, while the process still counts as running, and StartProcess returns early when m_bRunning is set. Each caller would need its own delayed restart and its own failure counter. The loop already has the interval and the result of each send, so the tolerance belongs there.

I make the tolerance a parameter of StartProcess, because the interval, the iteration limit and the hook all arrive that way and are stored together. A separately settable property could change in the middle of a run, or survive by accident from one run to the next. The existing four-argument form stays and passes 0, which means the first failed send ends polling. WebRequestGuiControl starts its requests with four arguments, both for a single shot and for endless polling, so it keeps compiling and keeps its present outcome.

What I count is failures in a row, not failures in total. With a total, a process that runs without a limit would eventually use up any allowance, however healthy the connection is. A good send therefore sets m_FailureCount back to 0, and a failed one raises it by one. Polling goes on while the count is no greater than m_MaxFailures. This also makes uint.MaxValue mean no limit without a special case, in line with how the iteration limit uses that value.

Take an endless run with a tolerance of 2 and sends that go good, failed, failed, good. Under the present lines the second send sets sent_ok to false, the hook runs and the fourth send never happens. Under the new lines the count goes 0, 1, 2, 0: both failures satisfy the comparison with 2, and the loop carries on. If the fourth send fails as well, the count reaches 3, the comparison fails, and the hook runs just as it does now. With a tolerance of 0 the first failure gives a count of 1, which is already too many, so the old outcome follows from the same expression.

The iteration limit needs a decision. A failed round is still a round, so it uses up one iteration; otherwise a caller who asks for a fixed number of requests could get more. That leaves the last round. With max_iters 3 and a tolerance of 5, a failure at iter_num 2 would be tolerated by the count alone, the loop would then run out of iterations, and the caller would never hear that the final send failed. So a failure is tolerated only if another round is left: 2 + 1 is not less than 3, and the hook runs. The same failure at iter_num 1 gives 2, which is less than 3, and polling continues. For uint.MaxValue the arithmetic is skipped, since that value stands for no limit.

A missing session is a different matter. At present it goes through the same sent_ok flag as a failed send, and the comment there says so. No request goes out in that case, and repeating the round does nothing to create a session, so I keep it as an immediate end whatever the tolerance is. That requires telling the two cases apart, which is why the session test gets its own local, has_session. Such a round does not raise the failure count either, because nothing has been sent.

Stopping needs more care than it first seems to. StopProcess aborts a request that has no response yet, and the aborted send most likely comes back as null, like any other failure. With a tolerance that must not be mistaken for a hiccup, so m_bStop is part of the test: once a stop is requested, a failed send ends polling and runs the hook, which is what happens to a failed send today.

That test is only reliable if the flag is set before the abort. The present order is abort first, m_bStop = true second, which leaves a gap in which the polling thread can see the failed send while the flag is still false. Today the gap is harmless, because any failure ends the loop. With a tolerance, the thread could take the abort for a survivable failure and then leave the loop without calling the hook. I move the assignment ahead of the abort and leave the signalling of the wait event after it.

Once failures can be survived, the hook no longer tells a caller about each of them. FailedSendsInRow makes the count readable, so a user interface can show that polling is struggling. It keeps its value when polling ends, which lets a hook handler see how many sends failed, and StartProcess clears it for the next run. In the session case it may read 0, which is itself a useful hint.

Two limits are worth stating to callers. A tolerated failure is retried after the normal interval, so an interval of 0 uses up the tolerance without any pause; I see no reason to invent a second delay for that. Also, StartMobileStreamRequest overrides ThreadProc, so it probably ignores the new value until its own loop takes it into account. The comment on the parameter says that an override has to honour it itself.

Tests should use a subclass whose sends follow a scripted list of results. They should pin down that a tolerance of 0 calls the hook on the first failure, that a tolerance of 2 survives two failures but not three, and that a good send in between resets the count. Further cases are a failure in the last allowed round, a missing session with a high tolerance, and a stop during a pending send, each of which should call the hook exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs one request over and over on a background thread until it is stopped, hits its iteration
- * limit or a send fails. StartProcess stores the parameters, clears the stop flag and the wait
- * event, and starts ThreadProc. ThreadProc sends the request, then waits the polling interval on
- * m_WaitEvent before the next round. StopProcess aborts any request still waiting for its
- * response, sets m_bStop and signals the event so the wait ends at once. The end-of-process hook
- * runs only when a send fails or no session exists.
+ * limit or more sends fail in a row than the caller tolerates (none by default). StartProcess
+ * stores the parameters, clears the failure count, the stop flag and the wait event, and starts
+ * ThreadProc. ThreadProc sends the request, then waits the polling interval on m_WaitEvent before
+ * the next round, also after a tolerated failure. StopProcess sets m_bStop, aborts any request
+ * still waiting for its response and signals the event so the wait ends at once. The
+ * end-of-process hook runs only when a failed send ends the polling or no session exists.
  */
 using System.Threading;
 using System.Net;
@@ -31,6 +32,15 @@
     /// uint.MaxValue means no limit.
     /// </summary>
     protected uint   m_MaxIters = uint.MaxValue;
+    /// <summary>
+    /// Failed sends in a row that polling survives; 0 means the first failed send ends it,
+    /// uint.MaxValue means no limit.
+    /// </summary>
+    protected uint   m_MaxFailures = 0;
+    /// <summary>
+    /// Failed sends since the last good one, or since StartProcess.
+    /// </summary>
+    protected uint   m_FailureCount = 0;
 
     protected EndOfProcessHookDelegate m_delgEndOfProcessHook = null;
 
@@ -53,8 +63,25 @@
 
     public bool IsRunning { get { return m_bRunning;} }
 
+    /// <summary>
+    /// Number of sends that have failed in a row; a good send sets it back to 0. The value is kept
+    /// after polling has ended, until the next StartProcess.
+    /// </summary>
+    public uint FailedSendsInRow { get { return m_FailureCount;} }
+
     public void StartProcess(string[] url_params, int polling_interval, uint max_iters,
                              EndOfProcessHookDelegate delgEndOfProcessHook) 
+    {
+      // No tolerance: the first failed send ends polling.
+      StartProcess(url_params, polling_interval, max_iters, delgEndOfProcessHook, 0);
+    }
+    /// <summary>
+    /// Starts polling that survives up to 'max_failures' failed sends in a row. A failed round
+    /// counts towards 'max_iters' and is followed by the normal polling interval. A class that
+    /// overrides ThreadProc has to honour 'max_failures' itself.
+    /// </summary>
+    public void StartProcess(string[] url_params, int polling_interval, uint max_iters,
+                             EndOfProcessHookDelegate delgEndOfProcessHook, uint max_failures) 
     {
       // A second call while running is ignored, and the new parameters are dropped with it.
       if(m_bRunning)
@@ -64,6 +91,8 @@
       m_PollingInvertal = polling_interval;
       m_MaxIters = max_iters;
       m_delgEndOfProcessHook = delgEndOfProcessHook;
+      m_MaxFailures = max_failures;
+      m_FailureCount = 0;
       m_RunningRequest = null;
       m_bStop = false;
       m_WaitEvent.Reset();
@@ -84,10 +113,13 @@
       if(m_bRunning == false && (m_Thread == null || m_Thread.IsAlive == false))
         return;
 
+      // Set before the abort, so that ThreadProc takes a send cut off here for a stop and not for
+      // a failure it may tolerate.
+      m_bStop = true;
+
       if(m_RunningRequest != null && m_RunningRequest.HaveResponse == false)
         m_RunningRequest.Abort();
 
-      m_bStop = true;
       m_WaitEvent.Set();    // This releases "WaitOne()" immediately.
     }
     
@@ -109,9 +141,10 @@
       {
         {
           bool sent_ok = true;
-          // A missing session or session ID counts as a failed send, so the hook runs and polling
-          // ends.
-          if(GlobalSessionContext != null && GlobalSessionContext.SessionID != null)
+          // A missing session or session ID ends polling at once and the hook runs, however many
+          // failed sends are tolerated.
+          bool has_session = GlobalSessionContext != null && GlobalSessionContext.SessionID != null;
+          if(has_session)
           {
             if(SendRequest(m_UrlParams, null, out m_RunningRequest) == null)
               sent_ok = false;            
@@ -121,7 +154,18 @@
             sent_ok = false;
           }
 
-          if(sent_ok == false)
+          if(sent_ok)
+            m_FailureCount = 0;
+          else if(has_session)
+            ++m_FailureCount;
+
+          // A failure is tolerated only if nobody has asked to stop and another round is left to
+          // make up for it. Otherwise the loop would end without the hook being told.
+          bool tolerated = has_session && m_bStop == false &&
+                           (m_MaxIters == uint.MaxValue || iter_num + 1 < m_MaxIters) &&
+                           m_FailureCount <= m_MaxFailures;
+
+          if(sent_ok == false && tolerated == false)
           {
             if(m_delgEndOfProcessHook != null)
               m_delgEndOfProcessHook(this);
